The notification overlay shows a progress animation or a pulsing error image, but it never says what is being loaded or what went wrong. Someone looking at a control with the error image on it has to guess the cause. Let the owner of the overlay supply a short caption for the updating state and a separate one for the error state, shown below the image while that state is active. A caption should be changeable while the overlay is up, must stay inside the control, and must not cover the image. Owners that supply no caption should see exactly what they see today.

The animator tracks two states, `myIsUpdating` and `myIsError`, and `myControl_Paint` draws one bitmap into `myDestRect` for whichever is set. Nothing in those branches draws text, and the class keeps no text to draw. An owner can therefore say that something failed but not what. The program attaches this to a mini map picture box, where a bare error image says very little to the person looking at it.

The owner could paint its own label in its own `Paint` handler, but it would be working blind: the image position lives in the private `myDestRect`, and the drawing order would depend on which handler was attached first. The animator already knows where the image goes and when each state is active, so the caption belongs here, drawn directly after the image in the same branch.

I want two properties, `UpdatingText` and `ErrorText`, and not one shared message. `StartUpdating` already ends a running error by itself, so the owner can move between states with a single call. With one shared string, a caption such as "Loading map" would still be there once the error image appears, unless the owner remembered to replace it. Tying each text to its state removes that trap, and both captions can be set once after construction and left alone. Arguments on the start methods would be another route, but they would not let a caption change while the state is running.

Each setter stores the value and invalidates `myControl`, so a new caption shows on the next paint without the owner having to ask for one. Both fields start as null, and the drawing helper returns early for null or empty text. That is what keeps current callers safe: they construct the animator with a control, hook up `myControl_Paint` and call the start and stop methods, and with no caption set the image is still the last thing each branch draws.

The layout area is the client rectangle with its top moved down to `myDestRect.Bottom`. Suppose the client area is 200 by 200 and the image rectangle ends at 124. Today the strip from 124 to 200 gets no text at all. With `ErrorText` set to "Map not available", the area becomes 200 wide and 76 high starting at 124, and the text is centred horizontally at the top of that strip. With `ErrorText` left null, the helper leaves before drawing anything, which is today's picture.

Small controls need care. If the client area is 40 high and the image rectangle ends at 44, the remaining height is 40 minus 44, that is -4. GDI+ treats a zero width or height in a layout rectangle as no limit, so passing an empty area on could put text where it was meant to be kept out. The helper therefore draws nothing unless both width and height are positive. In that case the image alone is shown, as it is now.

A strip can also be positive but too short for the whole text. I use `StringFormatFlags.LineLimit` so that only complete lines are laid out, and `StringTrimming.EllipsisWord` so that a caption that is too long ends in an ellipsis. A strip lower than one line of text then shows no caption, which I prefer to the top half of some letters. The font is the control's own, so the caption follows whatever the owner has configured. The brush is the shared `Brushes.White`, which must not be disposed, and the `StringFormat` sits in a `using` block, so there is nothing more to clean up. Legibility over a light map still has to be checked by eye.

A test should paint the control into a bitmap in the error state with and without `ErrorText` and compare the strip below the image: different with a caption, identical with null or an empty string. It should also confirm that `ErrorText` has no effect while updating, that `UpdatingText` has none during an error, and that a control with no room under the image paints the same with or without a caption.

@@ -18,6 +18,8 @@
         private int myGammaValue;
         private bool myIsUpdating = false;
         private bool myIsError = false;
+        private string myUpdatingText;
+        private string myErrorText;
         private Brush myBrush;
         private Rectangle myDestRect;
         private const int ERRORINTERVAL = 30;
@@ -35,6 +37,34 @@
             get
             {
                 return myIsError;
+            }
+        }
+
+        //caption shown below the progress animation, null or empty for none
+        public string UpdatingText
+        {
+            get
+            {
+                return myUpdatingText;
+            }
+            set
+            {
+                myUpdatingText = value;
+                myControl.Invalidate();
+            }
+        }
+
+        //caption shown below the error image, null or empty for none
+        public string ErrorText
+        {
+            get
+            {
+                return myErrorText;
+            }
+            set
+            {
+                myErrorText = value;
+                myControl.Invalidate();
             }
         }
 
@@ -101,6 +131,7 @@
                                     0, 0,
                                     myUpdateBitmaps[myUpdateBitmapsCounter].Width, myUpdateBitmaps[myUpdateBitmapsCounter].Height,
                                     GraphicsUnit.Pixel);
+                DrawCaption(e.Graphics, myUpdatingText);
             }
             if (myIsError)
             {
@@ -112,6 +143,23 @@
                                     0, 0,
                                     myErrorBitmap.Width, myErrorBitmap.Height,
                                     GraphicsUnit.Pixel, myIA);
+                DrawCaption(e.Graphics, myErrorText);
+            }
+        }
+
+        private void DrawCaption(Graphics g, string text)
+        {
+            //use the space between the image and the bottom of the control
+            Rectangle area = myControl.ClientRectangle;
+            area.Height = area.Bottom - myDestRect.Bottom;
+            area.Y = myDestRect.Bottom;
+            //an empty layout rectangle would not limit the text, so draw nothing without room
+            if (string.IsNullOrEmpty(text) || area.Width <= 0 || area.Height <= 0) return;
+            using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisWord;
+                g.DrawString(text, myControl.Font, Brushes.White, area, format);
             }
         }
 
